The handling of MO ids in the PRDM1 report parameters says some things twice. The tag filter is spelled out in full both for the list result and for the string result, so the two could drift apart. Reading ids from a string treats the empty case separately though the general path already covers it. Simplify both, with no change in results or exceptions for callers.

The two tag-filter methods differ only in the form of their result. GetMOListFiltrByTags returns what base.GetLstMOsFromCarTags gives for mMOList and its string form, and GetMOListFiltrByTagsStr repeats that same call with the same two arguments before handing the result to AGS.IntListToStr. If someone later changes how the filter is fed, they have to remember both places, and a miss would leave the string naming different vehicles from the list. The report's data set takes its ids from the list method, so that is the one to treat as the source.

The parsing in GetMoListFromStr has a milder form of the same problem. After the split it checks for zero parts and returns a new empty list, then builds another new list and fills it in a loop. With zero parts that loop would not run and the method would return an empty list anyway, so the early return guards nothing. What remains is a plain conversion of a string array into a list of ints, which Array.ConvertAll and the List constructor express directly. Both come from namespaces that code like this already relies on: List is in use here, and Array sits in System beside StringSplitOptions.

For the filter I let the string method call GetMOListFiltrByTags and convert its result. A private helper under both would also work, but the list method already is exactly that helper, so a third name would only add a step. I keep the explicit base call where it is, because dropping the qualifier could matter if the base method is virtual, which I would have to check and have no need to touch. For the parsing I name the type arguments of ConvertAll, so the choice among the int.Parse overloads is settled without leaning on inference.

Take the id string "4,,7,". The split drops the blanks and leaves "4" and "7"; today the loop adds 4 and 7, and the conversion gives the same two numbers in the same order. For "" or ",," there are no parts: today the early return gives an empty list, and afterwards an empty array goes into the constructor and gives an empty list too, never null. For "4,x" int.Parse throws a FormatException on "x" either way, and no partial list comes back. A null string still fails at the split, which stays as it is. The result is still a fresh list that the caller can add to, which is why I do not hand back the array itself.

The comments need care, since the notes on the empty case and on int.Parse describe behaviour that stays true but sit on lines that go away; I carry both over to the conversion. A test should pin the parsed ids for "4,,7,", an empty non-null list for "" and ",,", and the exception for "4,x". For the filter, it should check that the string method equals AGS.IntListToStr applied to the list method's result for the same parameters.

@@ -199,23 +199,11 @@
             // parts 4 and 7. A null moIds throws here because Split is called on it.
             string[] parts = moIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // An empty or all-comma id string yields an empty list, so after Deserialize MOList
-            // is not null.
-            if (parts.Length == 0)
-            {
-                return new List<int>();
-            }
-
-            List<int> lstMO = new List<int>();
-
-            foreach (string part in parts)
-            {
-                // int.Parse throws on an entry that is not a whole number. That aborts Deserialize
-                // partway, with the dates and name already overwritten.
-                lstMO.Add(int.Parse(part));
-            }
-
-            return lstMO;
+            // An empty or all-comma id string has no parts and yields an empty list, so after
+            // Deserialize MOList is not null. int.Parse throws on an entry that is not a whole
+            // number. That aborts Deserialize partway, with the dates and name already
+            // overwritten.
+            return new List<int>(Array.ConvertAll<string, int>(parts, int.Parse));
         }
 
         public string GetIdsMOStr(List<int> lst)
@@ -226,14 +214,15 @@
         public List<int> GetMOListFiltrByTags()
         {
             // Passes the base both the list and its string form; the result is whatever
-            // GetLstMOsFromCarTags returns for them.
+            // GetLstMOsFromCarTags returns for them. GetMOListFiltrByTagsStr builds on this
+            // result, so the filter is applied in one place only.
             return base.GetLstMOsFromCarTags(mMOList, GetIdsMOStr(mMOList));
         }
 
         public string GetMOListFiltrByTagsStr()
         {
-            // Same filtering as GetMOListFiltrByTags, turned into a string with AGS.IntListToStr.
-            return AGS.IntListToStr(base.GetLstMOsFromCarTags(mMOList, GetIdsMOStr(mMOList)));
+            // The list from GetMOListFiltrByTags, turned into a string with AGS.IntListToStr.
+            return AGS.IntListToStr(GetMOListFiltrByTags());
         }
 
         #region Propert
